Every request method in SkillDataManager marks a request as pending before the message is ready. If anything throws between that point and the socket write, such as a bad slot index when removing a book or missing book info when forgetting a skill, nothing is sent. No reply can then clear the mark, so every later skill, book and cave request is silently ignored. A request that never goes out should leave the manager ready for the next one, and the caller should still get the exception. Requests that do go out must carry the same content as today.

The pending flag isRequest is meant to cover the time between sending a request and getting its answer. The comment on the field says so: it is true from sending until a reply reaches RspSkillList. The request methods do not keep to that. Each sets isRequest right after its guard (the upgrade method logs one line in between), before the SkillList_Req exists, and only then builds the record, stores it, fills in the message and writes it. The flag therefore covers the preparation too, and preparation can fail.

When preparation fails, the damage outlasts the call. By the field's own description, only a reply clears the flag. A message that was never written gets no reply, so the flag stays true. Each request method starts by returning when isRequest is set, so from then on equip, remove, skill, cave, upgrade and forget requests all return without a word. The front windows and the practice item also check SkillDataManager.Instance.isRequest, so they probably treat the manager as busy as well.

The remove-book request is the clearest case. It clones the player's equiptBooks and then writes 0 at r.books[bookIndex]. Take an array of six ids and a bookIndex of 6. Under the present lines isRequest is already true and the record is already in skillDataMap when the assignment throws IndexOutOfRangeException. Write is never reached, the flag stays true and the record stays in the map under a seq that nobody will answer.

With the new lines the same input throws the same exception from the same assignment, but neither the flag nor the map has been touched by then. The caller still learns that the index was wrong, and a following call with index 1 passes the guard, sends its array with that slot at 0 and waits for its reply as usual.

The forget request has the same weakness in another form. With op 5 it reads info.id, so a null info throws NullReferenceException after the flag is set and after a record with a null bookInfo has been stored. Once the state changes come last, that exception leaves nothing behind. With any other op, a null info is not dereferenced there and the message goes out as it does now; I do not want to add a new rule about which arguments are legal.

I could simply move the isRequest assignment down to just above Write in each method. That cures the preparation failures, but it leaves six copies of an order that matters, and the next request method would have to get it right again. The six tails are already the same in substance: store the record under r.seq, set op and id, write. I prefer one private method, SendRequest, that takes the built message, its record, the op and the player, and is the only place that starts a pending request.

Inside it the order is deliberate. The op and the player id are filled in first, because reading player.id can throw if the player is null. The record is added next, and the flag follows only once Add has succeeded. Write comes last, so the flag and the record are both in place before the message leaves. A reply that comes back very quickly still finds the record under its seq, as it does today.

That leaves Write itself. If it throws, or if SocketClient.Instance is null at that moment, the flag and the record are already set and the manager would be stuck again for much the same reason. So SendRequest catches whatever comes out, removes the record, clears isRequest and rethrows with a bare throw, which passes the exception on to the caller. Swallowing it would hide a connection problem from code that sees it today.

There is one doubtful case in that choice. A write that throws after some bytes have gone out could in theory still be answered, and the record for that answer would be gone. I accept this, because a socket that fails in the middle of a message is unlikely to deliver a usable reply, and the alternative is a manager that never sends again. If Write reports failure by some means other than an exception, this change does not notice it; how SocketClient behaves there still has to be checked.

I leave the guard at the top of each method instead of moving it into SendRequest. Moving it would mean that a blocked call still creates a SkillList_Req, and since seq is read from a fresh request, creating one probably uses up a number. It would also let the equip, remove and skill methods run on to the log text they build after sending. An early return keeps a blocked call as cheap and quiet as it is now, and the upgrade method still logs its "request data" line only when it goes ahead.

What goes over the wire should not change. The equip and remove methods still send op 2, and the others pass on the op they were given. The id still comes from the same player object, books and skills refer to the same arrays, and the single-entry books array for upgrade and forget is still filled only for op 4 and op 5 respectively. A cave request with caveId 4 and op 1 sends cave 4, op 1 and the player's id both before and after, with the practice value and the two indexes kept in the record only.

Two comments need attention. The one on isRequest promises that the flag lasts until a reply arrives, which stops being the whole truth once a throwing write also clears it, so it has to name that second way out. The remark in the equip method about r.seq being the key describes work that moves into SendRequest, so its content belongs there. The signatures of the public request methods stay as they are, which matters because the panel's events are probably bound to them.

Tests should pin down the state after a failure and not only the exception. For the remove request, pass a bookIndex one past the end, expect IndexOutOfRangeException, then check that isRequest is false and that a valid second request reaches the socket. The forget request deserves the same with op 5 and a null info. A socket stand-in that throws from Write should show that the exception arrives at the caller and that the next request is sent.

The normal path needs a check as well, since all six methods now go through the same few lines. For each one, the message handed to the socket should carry the expected op, id and payload, isRequest should already be true when Write is called, and a second call before any reply should send nothing. That last check guards the rule of one pending request, which this work must not loosen while it makes failed requests harmless.

@@ -77,8 +77,9 @@
     public SkillPanel skillUI = null;                                       //the skill ui by skill data
 
     /// <summary>
-    /// True from sending a request until a reply, success or error, reaches RspSkillList. While it
-    /// is set, request methods return without sending.
+    /// True from handing a request to the socket until a reply, success or error, reaches
+    /// RspSkillList, or until the write itself throws. While it is set, request methods return
+    /// without sending.
     /// </summary>
     public bool isRequest = false;
     #endregion
@@ -145,6 +146,39 @@
         }
 
         skillUI = null;
+    }
+    #endregion
+
+    #region pending request
+    /// <summary>
+    /// Completes a built request, makes it the pending one and writes it. Request methods call
+    /// this last, so an exception while they prepare the message leaves no request pending.
+    /// </summary>
+    /// <param name="r"></param>                the request, with everything but op and id filled in
+    /// <param name="requestData"></param>      what the reply handler reads back
+    /// <param name="op"></param>
+    /// <param name="player"></param>
+    private void SendRequest(SkillList_Req r, SkillData requestData, int op, PlayerData player)
+    {
+        r.op = op;
+        r.id = player.id;
+
+        // r.seq is the key, so the reply's handler can find this SkillData. Both the entry and the
+        // flag are in place before the write, because the reply needs them.
+        skillDataMap.Add(r.seq, requestData);
+        isRequest = true;
+
+        try
+        {
+            SocketClient.Instance.Write(r);
+        }
+        catch
+        {
+            // No reply will come to clear the flag, so the request is withdrawn here.
+            skillDataMap.Remove(r.seq);
+            isRequest = false;
+            throw;
+        }
     }
     #endregion
 
@@ -426,8 +460,6 @@
         if (isRequest)
             return;
 
-        isRequest = true;
-
         SkillList_Req r = new SkillList_Req();
 
         SkillData skillPropertyData = new SkillData();
@@ -437,17 +469,11 @@
         skillPropertyData.practiceBookIndex = index;
         skillPropertyData.practiceBookId = bookId;
 
-        // r.seq is read from the new request and used as the key, so the reply's handler can find
-        // this SkillData.
-        skillDataMap.Add(r.seq, skillPropertyData);
-
-        r.op = 2;
-        r.id = data.id;
         // booksId is sent as the whole new equipped array; it is the same array stored in
         // practiceArrayBook.
         r.books = booksId;
 
-        SocketClient.Instance.Write(r);
+        SendRequest(r, skillPropertyData, 2, data);
 
         // The log shows the books and equipped books as they stand before the reply; nothing here
         // changes them.
@@ -477,8 +503,6 @@
         if (isRequest)
             return;
 
-        isRequest = true;
-
         SkillList_Req r = new SkillList_Req();
 
         SkillData skillPropertyData = new SkillData();
@@ -487,10 +511,6 @@
         skillPropertyData.practiceEquip = false;
         skillPropertyData.practiceBookId = bookId;
 
-        skillDataMap.Add(r.seq, skillPropertyData);
-
-        r.op = 2;
-        r.id = data.id;
         // r.books is a copy of the player's equip array, so the player's data changes only when
         // the server replies.
         r.books = (int[])data.equiptBooks.Clone();
@@ -498,7 +518,7 @@
         // sends {11, 0, 13}.
         r.books[bookIndex] = 0;
 
-        SocketClient.Instance.Write(r);
+        SendRequest(r, skillPropertyData, 2, data);
 
         System.Text.StringBuilder haveBooks = new System.Text.StringBuilder();
         System.Text.StringBuilder haveEquiptBooks = new System.Text.StringBuilder();
@@ -535,8 +555,6 @@
         if (isRequest)
             return;
 
-        isRequest = true;
-
         SkillList_Req r = new SkillList_Req();
 
         SkillData skillPropertyData = new SkillData();
@@ -544,15 +562,11 @@
         skillPropertyData.skillType = type;
         skillPropertyData.skillIndex = index;
 
-        skillDataMap.Add(r.seq, skillPropertyData);
-
         // The same array goes to the server and is kept for SetEquipSkill to split into active,
         // passive and limit skills.
         r.skills = skills;
-        r.op = op;
-        r.id = data.id;
-
-        SocketClient.Instance.Write(r);
+
+        SendRequest(r, skillPropertyData, op, data);
 
         System.Text.StringBuilder active = new System.Text.StringBuilder();
         System.Text.StringBuilder passive = new System.Text.StringBuilder();
@@ -588,8 +602,6 @@
         //use to request data, if has signed the data again.
         if (isRequest)
             return;
-
-        isRequest = true;
 
         SkillList_Req r = new SkillList_Req();
 
@@ -602,13 +614,9 @@
         //set skilldata cave index
         skillPropertyData.caveIndex = caveIndex;
 
-        skillDataMap.Add(r.seq, skillPropertyData);
-
         r.cave = caveId;
-        r.op = op;
-        r.id = data.id;
-
-        SocketClient.Instance.Write(r);
+
+        SendRequest(r, skillPropertyData, op, data);
     }
 
     public void ReqUpgrateSkill(PlayerData player, int op, int currentId, int qBookId, int qSkillId)
@@ -617,8 +625,6 @@
             return;
 
         Debugger.Log("request data");
-
-        isRequest = true;
 
         SkillList_Req r = new SkillList_Req();
 
@@ -629,8 +635,6 @@
         skillPropertyData.bookNextId = currentId;
         skillPropertyData.bookSkillId = qSkillId;
 
-        skillDataMap.Add(r.seq, skillPropertyData);
-
         // books always has exactly one entry, which holds currentId only when op is 4 and stays 0
         // otherwise.
         r.books = new int[1];
@@ -640,18 +644,13 @@
             r.books[0] = currentId;
         }
 
-        r.op = op;
-        r.id = player.id;
-
-        SocketClient.Instance.Write(r);
+        SendRequest(r, skillPropertyData, op, player);
     }
 
     public void ReqForgetSkill(PlayerData player, int op, SkillBookInfo info)
     {
         if (isRequest)
             return;
-
-        isRequest = true;
 
         SkillList_Req r = new SkillList_Req();
 
@@ -659,7 +658,6 @@
         // The whole SkillBookInfo is kept so SetForgetSkill can find both the book and its skill.
         skillPropertyData.bookInfo = info;
 
-        skillDataMap.Add(r.seq, skillPropertyData);
         // Same shape as the upgrade request: one entry, set to the book id only when op is 5.
         r.books = new int[1];
 
@@ -668,10 +666,7 @@
             r.books[0] = info.id;
         }
 
-        r.op = op;
-        r.id = player.id;
-
-        SocketClient.Instance.Write(r);
+        SendRequest(r, skillPropertyData, op, player);
     }
     #endregion
 }
